The overview dimensioning report always carries everything the data source offers: mechanics, motion profile, motor, converter, certificates, motion control and safety features. Someone who only needs, say, the motor and converter part still gets the whole document, and the code setting up the report has no way to ask for less. Let that code choose which of these parts go into the report. General labels, product properties and overall state should always stay. When mechanics is left out, the report should use the layout without mechanics. Without a choice, the report must come out exactly as today.

The overview report object is filled in one go. Every property from MechanicsData to MotorOutputChart takes its value straight from a getter on the data source, and the only thing that varies is whether that source exists at all. With a source, the report gets everything; without one, every section is null. Nothing lies between those two outcomes, so whoever configures the provider cannot ask for a shorter document. The need is a choice per section, made on the provider, because the provider is where the sections are put together.

The code already has a notion of a missing section. The null-conditional calls, and the comment on GetDataSource saying that CreateReportObject then builds an object with every section null, show that the report object accepts null for each part. I reuse that meaning: a section that is not wanted looks exactly like a section for which there is no source. This needs no new field on the report object and no second template path.

For the choice itself I use a flags enum, OverviewReportSections, and a settable property, IncludedSections, which defaults to All. A row of booleans would work too, but seven separate switches are clumsy to pass around, and a combination such as Motor | Converter says what is meant in one expression. A constructor parameter is less attractive: PrintProvider creates the provider with no arguments, and a property with a default leaves that call compiling and behaving as it does today, while an object initializer can still set the choice at that point.

The grouping follows what a reader of the report would call one subject. Mechanics covers MechanicsData, InertiaData and MechanicsState, since a mechanics state or an inertia table with no mechanics beside it makes little sense. Motor covers both the motor data and the motor output chart. Motion profile, converter, certificates, motion control and safety features each stand alone. General labels, special product properties and overall state get no flag at all: they identify the axis and its result, and a report without them would be hard to attribute to anything.

Mode is the part that is easy to miss. It is derived from HasMechanicalSystem, not from the mechanics data, so dropping only the three mechanics values would leave the report in OverviewMode.Mechanics with nothing to show there. I therefore read HasMechanicalSystem through the same filter as the mechanics getters. When mechanics is left out, the filtered source is null, the existing ?? false takes over, and the mode becomes OverviewMode.NoMechanics, just as it does when no source is found.

The filter is a small private method, SourceFor, which returns the data source if the section is included and null otherwise. Each getter keeps its ?. call and only changes what it is called on. I prefer this to a conditional with an explicit null on every line, because the decision then sits in one place and the assignments stay readable. It also means the getter of an excluded section is never called, so nothing is computed only to be thrown away. HasFlag is safe here because SourceFor is only ever asked about single sections, never about None, for which HasFlag would always return true.

Take an axis whose source reports HasMechanicalSystem as true. Under the present lines all sections are filled and Mode is the integer value of OverviewMode.Mechanics, and there is no way to change that. Under the new lines the default All gives the same object. With IncludedSections set to Motor | Converter, MotorData, MotorOutputChart and ConverterData are filled, the other optional sections are null, the labels, properties and overall state are still there, and Mode is OverviewMode.NoMechanics. With None, only those three fixed parts remain. If no source can be resolved, every section is null whatever the choice is, as now.

One thing still has to be checked outside this class: how the template renders a report in which some sections are null and others are not. It probably copes, since it must already cope with all of them being null, but a mixed report is a new combination. The same goes for a motion profile shown without mechanics; I keep the two flags independent because the present code fetches the profile regardless of HasMechanicalSystem, and whether the layout without mechanics prints it is for the template to decide.

A test should use a fake data source that reports a mechanical system and pin down three things. A provider with an untouched IncludedSections fills every section and yields the mechanics mode. A provider with Mechanics removed from All has null MechanicsData, InertiaData and MechanicsState, the mode without mechanics, and every other section still filled. A provider set to None keeps GeneralLabels, SpecialProductProperties and OverallState, and never calls the getters of the optional sections. The summary at the top of the source also has to mention the choice, since it currently says that every section getter is called.

@@ -1,7 +1,8 @@
 /*
  * Provides the overview dimensioning report for axis groups and produces one print result per
  * printable source. CreateResults walks the printables supplied by the base class, builds a report
- * object for each by calling every section getter of the overview data source resolved for that
+ * object for each by calling the section getters, limited to the sections selected through
+ * IncludedSections (all by default), of the overview data source resolved for that
  * device, and wraps it with the content name and template path. The data source comes from
  * IOverviewDataSourceFactory, resolved through Resolver and keyed by the device id.
  */
@@ -18,6 +19,24 @@
 
 namespace Desktop.Axis.Infrastructure.Printing
 {
+    /// <summary>
+    /// Optional sections of the overview report. General labels, product properties and the
+    /// overall state are not listed, because they are always part of the report.
+    /// </summary>
+    [Flags]
+    public enum OverviewReportSections
+    {
+        None = 0,
+        Mechanics = 1,
+        MotionProfile = 2,
+        Motor = 4,
+        Converter = 8,
+        Certificates = 16,
+        MotionControl = 32,
+        SafetyFeatures = 64,
+        All = Mechanics | MotionProfile | Motor | Converter | Certificates | MotionControl | SafetyFeatures
+    }
+
     public class OverviewReportProvider : GroupReportProviderBase
     {
         public override int Sorting => 100;
@@ -27,6 +46,12 @@
         public override string ContentName => "OverviewPropertiesData";
 
         public override string TemplatePath => BuildTemplatePath("Templates\\OverviewProperties_NewGen.dll");
+
+        /// <summary>
+        /// Sections to fill in the report. Without OverviewReportSections.Mechanics the report also
+        /// uses the layout without mechanics.
+        /// </summary>
+        public OverviewReportSections IncludedSections { get; set; } = OverviewReportSections.All;
 
         public override IEnumerable<IReportResult> CreateResults(IEnumerable<IReadOnlyAccessor> sources)
         {
@@ -56,18 +81,29 @@
                 GeneralLabels = dataSource?.GetGeneralLabels(device),
                 SpecialProductProperties = dataSource?.GetPropertiesData(device),
                 OverallState = dataSource?.GetOverallState(device),
-                MechanicsData = dataSource?.GetMechanicsData(),
-                MotionProfileData = dataSource?.GetMotionProfileData(),
-                InertiaData = dataSource?.GetInertiaData(),
-                MechanicsState = dataSource?.GetMechanicsState(device),
-                MotorData = dataSource?.GetMotorDriveData(),
-                ConverterData = dataSource?.GetConverterData(),
-                CertificatesData = dataSource?.GetProductCertificateData(),
-                MotionControl = dataSource?.GetMotionControlData(),
-                SafetyFeaturesData = dataSource?.GetSafetyFeaturesData(),
-                MotorOutputChart = dataSource?.GetMotorOuptutChart(),
-                Mode = (int)((dataSource?.HasMechanicalSystem ?? false) ? OverviewMode.Mechanics : OverviewMode.NoMechanics)
+                MechanicsData = SourceFor(OverviewReportSections.Mechanics, dataSource)?.GetMechanicsData(),
+                MotionProfileData = SourceFor(OverviewReportSections.MotionProfile, dataSource)?.GetMotionProfileData(),
+                InertiaData = SourceFor(OverviewReportSections.Mechanics, dataSource)?.GetInertiaData(),
+                MechanicsState = SourceFor(OverviewReportSections.Mechanics, dataSource)?.GetMechanicsState(device),
+                MotorData = SourceFor(OverviewReportSections.Motor, dataSource)?.GetMotorDriveData(),
+                ConverterData = SourceFor(OverviewReportSections.Converter, dataSource)?.GetConverterData(),
+                CertificatesData = SourceFor(OverviewReportSections.Certificates, dataSource)?.GetProductCertificateData(),
+                MotionControl = SourceFor(OverviewReportSections.MotionControl, dataSource)?.GetMotionControlData(),
+                SafetyFeaturesData = SourceFor(OverviewReportSections.SafetyFeatures, dataSource)?.GetSafetyFeaturesData(),
+                MotorOutputChart = SourceFor(OverviewReportSections.Motor, dataSource)?.GetMotorOuptutChart(),
+                Mode = (int)((SourceFor(OverviewReportSections.Mechanics, dataSource)?.HasMechanicalSystem ?? false)
+                    ? OverviewMode.Mechanics
+                    : OverviewMode.NoMechanics)
             };
+        }
+
+        /// <summary>
+        /// Returns the data source when the section is included and null otherwise, so an excluded
+        /// section ends up null just like one without a data source.
+        /// </summary>
+        private IOverviewDataSource SourceFor(OverviewReportSections section, IOverviewDataSource dataSource)
+        {
+            return IncludedSections.HasFlag(section) ? dataSource : null;
         }
 
         /// <summary>
